The device password tests check the two password providers unevenly. Only the XOR case looks at what is stored on the device, and that check passes even when nothing is stored at all. The certificate case never tries to read the password without a transport password, although its name promises that. No test sets a password twice or uses two devices in one store. Please cover these situations for both kinds of provider and keep every existing check, so that a regression in storing, replacing or separating passwords makes a test fail.

The present tests set one password on one device per store and read it back. That proves the simplest round trip for each provider, but the class comment claims more: a password set on a device is stored encrypted with the provider that the device names, whether that is XOR or the certificate. I compare that claim with the assertions and find that a good part of it is not pinned.

The first gap is the look at the stored values. The XOR test walks the values of the additional attributes and asserts that none equals "Secret7". The whole check lives inside the loop body, so it depends on the loop running at least once. If SetPassword reports Succeeded but leaves the set empty, the loop makes no assertion and this part of the test passes without having checked anything.

An example makes the difference plain. With no values in the set, the present loop runs zero times and the test moves on to the read-back. With a counter beside the comparison, the count stays 0 and the assertion that it is greater than 0 fails. With a single string value "Secret7", the comparison fails both today and afterwards, so the existing check loses nothing.

A value that is not a string behaves as before. The cast with `as string` gives null, null differs from "Secret7", and the comparison passes, but the value now counts as something stored. I don't try to look inside such a value: the file only shows how a CoreBlob is constructed, and I don't want to rest a test on members I would have to guess at. The counter is also modest in what it proves. If a new device already carries other additional attributes, they count too, so it rules out an empty set rather than identifying the password's own entry.

The second gap is that the certificate test never looks at the stored values at all, so the claim in the class comment is checked for one provider of two. Copying the loop would work, but the explanation of the cast would then exist twice and could drift apart. I prefer one shared assertion that takes the device and the password, with the explanation as its summary. Both tests can call it, and so can any new case that sets a different password.

The third gap sits in the certificate test's name, which says the password is read back with its transport password only. The test tries "transport" and "wrong" but never a missing one. CanDecryptWithoutTransportPassword is asserted to be false, yet nothing confirms that GetPlainPassword agrees with it. I want a call with null that must not succeed and must not hand out "Secret7".

For that call I deliberately assert less than for the wrong password. There the test demands Error and a null out value. For null I only require that the result is not Succeeded and the plain text is not "Secret7", because the business logic may use another result for a missing transport password than for a wrong one. I am assuming that it reports the failure through the result and does not throw. That is probably so, since the wrong password is reported that way, but it still has to be checked against the provider.

After the two failed attempts it is worth reading once more with "transport". A failed read should leave no trace, and a provider that remembers a bad transport password or discards its data would show up here. The expected outcome is the same as for the first good read: Succeeded and "Secret7".

The XOR test gets the mirror image of the certificate's question. Its comment already says that the XOR provider reads back without a transport password, and the call with null relies on that, but CanDecryptWithoutTransportPassword is only ever asked of the certificate device. A method that always answers false would satisfy today's tests. Asserting true for XOR pins both answers, so a constant result can no longer pass.

Next is setting a password again. Today each device receives exactly one, so an implementation that keeps the first value and ignores later ones passes everything. I set "Secret7" and then "Changed8" on a certificate device. The read-back has to give "Changed8", validation has to report it as valid, and neither of the two texts may appear among the stored string values. The second password is one character longer than the first, so a result cut to the old length would be noticed as well.

The last case is two devices in one store, one with the XOR provider and one with the certificate. The XOR device gets "Secret7", the certificate device "Changed8", and then the XOR device is changed to "Another9". Reading must give "Changed8" from the certificate device and "Another9" from the XOR device. If the data or the provider were shared between devices, the later call would disturb the other device. This order also covers replacement for XOR, so that provider needs no separate test for it.

All of these need a certificate device in more than one test, and the setup for it is long: the certificate file, the application, the link to the device and the Target pointing back. I turn that setup into a method of its own that returns the device, and the existing test starts by calling it. The steps and their order stay as they are, as do the comments on them. Keeping it directly before the tests that use it, and not folding it into CreateDevice, keeps the XOR tests free of a certificate and an application that they don't need.

I considered running one parameterised test over both providers. The two differ in the transport password they need and in the answer of CanDecryptWithoutTransportPassword, so such a test would carry several parameters or branch on the provider. Plain facts with two small helpers read better here and match how the class is already written. I also leave the rest of the certificate test in one piece, because its validation and read-back checks belong to the same password.

Two assumptions remain to be confirmed when the tests run: that the store accepts two devices below its environment root when both are created with null create parameters, and that the business logic accepts a second SetPassword without first asking for a reset. Both are likely, and if either is wrong the failing assertion points directly at it. The descriptions at the head of the file and of the class should also mention replacement and separate devices, since the tests then stand for that behaviour too.

@@ -3,7 +3,7 @@
  * Dispose closes the project before the root. A device is created in the store with a provider
  * type name in its PasswordEncryptionProvider attribute. The device's cryptography business logic
  * is then taken as a service, and the password operations are checked through it: set, validate,
- * and read back with or without a transport password.
+ * and read back with or without a transport password, also after the password is set again.
  */
 using System;
 using System.IO;
@@ -19,6 +19,7 @@
     // A device of the project's store has the password handling of its business logic (the
     // cryptography factory its host type names); a password set on it is stored encrypted with the
     // provider that the device names (XOR, or its PKCS#12 certificate), and read back in plain text.
+    // A later password replaces the earlier one, and each device of the store keeps its own.
     public class DevicePasswordTests : IDisposable
     {
         private readonly WorkingContext m_Root;
@@ -65,6 +66,23 @@
             return (IHmiCryptographyBusinessLogicObject)device.GetService(typeof(IHmiCryptographyBusinessLogicObject));
         }
 
+        /// <summary>
+        /// The encrypted password lands in the device's additional attributes, so an empty set fails.
+        /// `value as string` makes any non-string value null, so only string values can match the
+        /// plain text.
+        /// </summary>
+        private static void AssertStoredEncrypted(ICoreObject device, string password)
+        {
+            var stored = (IGenericAttributeSet)device.GetAttributeSet(typeof(IAdditionalAttributes));
+            int count = 0;
+            foreach (object value in stored.Values)
+            {
+                Assert.NotEqual(password, value as string);
+                count++;
+            }
+            Assert.True(count > 0);
+        }
+
         [Fact]
         public void APasswordSetOnADeviceIsStoredEncryptedAndReadBack()
         {
@@ -72,11 +90,8 @@
             IHmiCryptographyBusinessLogicObject cryptography = Cryptography(device);
 
             Assert.Equal(CryptographyResults.Succeeded, cryptography.SetPassword("Secret7"));
-            // The encrypted password lands in the device's additional attributes. `value as
-            // string` makes any non-string value null, so only string values can match the plain
-            // text.
-            var stored = (IGenericAttributeSet)device.GetAttributeSet(typeof(IAdditionalAttributes));
-            foreach (object value in stored.Values) { Assert.NotEqual("Secret7", value as string); }
+            AssertStoredEncrypted(device, "Secret7");
+            Assert.True(cryptography.CanDecryptWithoutTransportPassword());
             string plain;
             // The transport password is null here, because the XOR provider reads back without
             // one.
@@ -84,8 +99,11 @@
             Assert.Equal("Secret7", plain);
         }
 
-        [Fact]
-        public void APasswordSetOnADeviceWithACertificateIsReadBackWithItsTransportPasswordOnly()
+        /// <summary>
+        /// Creates a device that names the certificate provider, with the test certificate set on it
+        /// and an application of its own.
+        /// </summary>
+        private ICoreObject CreateDeviceWithCertificate()
         {
             ICoreObject device = CreateDevice("Siemens.Welrator.Hmi.BL.Common.Security.Pkcs12PasswordProvider");
             // The certificate file is in a Security folder beside the test assembly's own folder,
@@ -97,9 +115,17 @@
             ICoreObject application = m_Store.CreateInstance(m_Store.Meta.GetObjectType("Siemens.Welrator.HwConfiguration.Hmi.Model.HmiApplicationData"), m_Store.EnvironmentRootObject, null);
             application.AddLink("HmiDevice", device);
             device.GetAttributeSet<ICoreAttributes>().Target = application;
+            return device;
+        }
+
+        [Fact]
+        public void APasswordSetOnADeviceWithACertificateIsReadBackWithItsTransportPasswordOnly()
+        {
+            ICoreObject device = CreateDeviceWithCertificate();
             IHmiCryptographyBusinessLogicObject cryptography = Cryptography(device);
 
             Assert.Equal(CryptographyResults.Succeeded, cryptography.SetPassword("Secret7"));
+            AssertStoredEncrypted(device, "Secret7");
             bool valid;
             HmiMultiLanguageString reason;
             Assert.Equal(CryptographyResults.Succeeded, cryptography.ValidatePassword(out valid, out reason));
@@ -114,6 +140,48 @@
             // partly decoded string.
             Assert.Equal(CryptographyResults.Error, cryptography.GetPlainPassword(out plain, "wrong", false));
             Assert.Null(plain);
+            // A missing transport password does not read it back either, and the failed attempts
+            // leave the password readable with the right one.
+            Assert.NotEqual(CryptographyResults.Succeeded, cryptography.GetPlainPassword(out plain, null, false));
+            Assert.NotEqual("Secret7", plain);
+            Assert.Equal(CryptographyResults.Succeeded, cryptography.GetPlainPassword(out plain, "transport", false));
+            Assert.Equal("Secret7", plain);
+        }
+
+        [Fact]
+        public void ASecondPasswordSetOnADeviceReplacesTheFirst()
+        {
+            ICoreObject device = CreateDeviceWithCertificate();
+            IHmiCryptographyBusinessLogicObject cryptography = Cryptography(device);
+
+            Assert.Equal(CryptographyResults.Succeeded, cryptography.SetPassword("Secret7"));
+            Assert.Equal(CryptographyResults.Succeeded, cryptography.SetPassword("Changed8"));
+            AssertStoredEncrypted(device, "Secret7");
+            AssertStoredEncrypted(device, "Changed8");
+            bool valid;
+            HmiMultiLanguageString reason;
+            Assert.Equal(CryptographyResults.Succeeded, cryptography.ValidatePassword(out valid, out reason));
+            Assert.True(valid);
+            string plain;
+            Assert.Equal(CryptographyResults.Succeeded, cryptography.GetPlainPassword(out plain, "transport", false));
+            Assert.Equal("Changed8", plain);
+        }
+
+        [Fact]
+        public void DevicesOfOneStoreKeepTheirOwnPasswords()
+        {
+            IHmiCryptographyBusinessLogicObject xor = Cryptography(CreateDevice(typeof(XorPasswordProvider).FullName));
+            IHmiCryptographyBusinessLogicObject certified = Cryptography(CreateDeviceWithCertificate());
+
+            Assert.Equal(CryptographyResults.Succeeded, xor.SetPassword("Secret7"));
+            Assert.Equal(CryptographyResults.Succeeded, certified.SetPassword("Changed8"));
+            // The XOR device is changed last, which must not touch the other device's password.
+            Assert.Equal(CryptographyResults.Succeeded, xor.SetPassword("Another9"));
+            string plain;
+            Assert.Equal(CryptographyResults.Succeeded, certified.GetPlainPassword(out plain, "transport", false));
+            Assert.Equal("Changed8", plain);
+            Assert.Equal(CryptographyResults.Succeeded, xor.GetPlainPassword(out plain, null, false));
+            Assert.Equal("Another9", plain);
         }
 
         [Fact]
